A scene's fade-in should play only once. Today every request to show the scene starts another fade from black, even when the scene is already visible or an earlier request is still waiting. Later requests should leave a visible scene undisturbed, so players don't see it flash.

AppearScene starts a new WaitAndAppear coroutine on every call, and nothing records that the scene has already been shown. The coroutine waits for the exclusion locks and, if required, the image preload. Then it checks only isLeaving before calling FadeIn with FADE_BLACK. Units call controller.ExecuteRequest() to send further requests on the same controller, and each reply probably ends in AppearScene again, so a scene that loads more data after it is visible would fade in a second time. That link still has to be checked, but AppearScene is public and a repeated call is enough to cause the problem.

I want the controller to remember that its fade-in has started. An instance field suits this because the state belongs to one scene's controller: a new controller starts with false and fades in normally. I set the field next to FadeIn rather than when AppearScene is called, so a request that is only waiting does not count as an appearance. If that wait is cut short, a later call can still show the scene.

Two cases need covering. A call made after the fade-in has nothing to wait for, so AppearScene returns early. Two calls made while a unit still holds its lock both get past that check, so the coroutine has to check again when its waits end. The isLeaving rule stays: a scene that is already leaving does not fade in, and in that case the field stays false too.

Take two AppearScene calls made while one unit is locked. When the lock is released, the present code calls FadeIn twice; with the check it calls it once. Take one call, a completed fade-in, then another call: today that also gives two FadeIn calls, afterwards one. Tests should pin down both sequences, along with a single call still fading in and a leaving scene giving none. Any caller that fades the scene out by itself and relies on AppearScene to bring it back would lose that second fade-in, so this is worth checking.

@@ -31,6 +31,9 @@
 
 	private bool isLeaving;
 
+	/// <summary>Set by the first fade in, so that later calls leave the shown scene alone.</summary>
+	private bool hasAppeared;
+
 	public Dictionary<string, object> SceneParamSet { get; private set; }
 
 	public SceneNameType CurrentScene
@@ -76,10 +79,15 @@
 	}
 
 	/// <summary>
-	/// Fades the scene in once no unit holds the exclusion lock.
+	/// Fades the scene in once no unit holds the exclusion lock. The fade in plays only once
+	/// per scene; a call after it does nothing.
 	/// </summary>
 	public void AppearScene()
 	{
+		if (hasAppeared)
+		{
+			return;
+		}
 		StartCoroutine(WaitAndAppear());
 	}
 
@@ -95,8 +103,10 @@
 			yield return null;
 		}
 		// A first reply that already left the scene keeps its fade out.
-		if (!isLeaving)
-		{
+		// Of several calls that waited together, only the first to get here fades in.
+		if (!isLeaving && !hasAppeared)
+		{
+			hasAppeared = true;
 			sceneTransition.FadeIn(SceneTransition.FadeAnimationType.FADE_BLACK);
 		}
 	}
